Every operation in LocalSessionPanel that changes the known sessions has to remember to redraw the scrollable list itself, and the same redraw call is repeated in adding, removing, updating, clearing and initialising. The session list is also created in two places, though initialising only needs it to be empty. A future operation that forgets the redraw would leave stale entries or a wrong no-broadcast hint on screen. Please make changing the sessions and redrawing one inseparable step, and simplify the redraw where it is wordy. Callers and players should notice no difference: same entries, order, hint and selected position.

The panel holds its sessions in _currentSessions and mirrors them into a scrollable list. The rule that makes this work is that each change to _currentSessions is followed by a redraw. Today that rule exists only as a habit: AddSession, RemoveSession, UpdateSession and ClearSessions each touch the list and then call UpdateSessionInfoList as their last statement, and Initialize does the same after assigning a new list. That is five copies of one obligation.

Nothing is broken at the moment, because all five places keep the habit. The weakness is what happens with the next one. Someone who adds an operation that changes the sessions gets no help from the code, and a missing redraw shows up only on screen, as an entry that should be gone or a hint that should be hidden. I want the shape of the class to carry the rule instead of relying on each method's last line.

The second piece of duplication is the creation of the list. The field initialiser already builds an empty List<SessionInfo>, and Initialize then builds another and redraws. What Initialize really wants is an empty list and a fresh redraw, which is exactly what ClearSessions does. Two ways of emptying the same collection also mean the field has to stay assignable, so any method could swap the list out without a redraw.

My plan is one private method, ChangeSessions, which takes an Action, runs it, and then rebuilds the display. The redraw code moves into that method's body, so UpdateSessionInfoList disappears as a separate thing to remember. The four public operations each become a single call that states only what differs between them. Initialize calls ClearSessions, and the field becomes readonly, so the list can no longer be replaced, only altered.

I considered expressing UpdateSession as RemoveSession followed by AddSession, since that is literally what it does to the data. That would redraw twice, and with a single session the first redraw would see an empty list and switch the hint on for a moment. Keeping both list operations inside one change gives one redraw on the final state, as now. I also considered holding a List<object> to avoid the ConvertAll, but Remove would then compare entries as objects, which might match differently depending on how SessionInfo defines equality. The typed list stays.

Switching Initialize from a new list to Clear is safe only if nobody else holds the old instance. The redraw never hands _currentSessions itself to the scrollable list; it passes the separate list that ConvertAll produces. Emptying the original in place therefore cannot alter what the scrollable list was given earlier. The field is private, and the initialiser guarantees it exists before Initialize runs. The action container is still assigned first, so the redraw in Initialize happens at the same point as before.

Take a panel holding sessions A and B, with UpdateSession called for a session equal to A. Under the present lines A is removed, the new value is appended, the list becomes B, A, and one redraw passes two items and sets the hint inactive. Under the new lines the same Remove and Add run inside the change, the list is again B, A, and the single redraw that follows passes the same two items. If no equal entry exists, Remove does nothing and the session is simply appended in both versions, so the comment saying so moves along with the two statements.

The redraw itself has two small bits of noise. The local noOfSessions is used once, so I compare _currentSessions.Count with zero directly. The current ID is read from the scrollable list twice in a conditional that only stops it going below zero, and Mathf.Max with 0 says that in one read; UnityEngine is already in use here for GameObject and SerializeField. An ID of -1 gives 0 either way, 0 gives 0, and 2 gives 2. I assume CurrentID is a plain property without side effects, which is probably so.

An ID that is too large for a shortened list is a tempting neighbour to fix, but I leave it alone. If the ID is 2 and only one session remains, the present code passes 2, and mine passes 2 as well. Whether UpdateListItems copes with that is a question about the scrollable list, and changing the value here would be a change of behaviour rather than a tidy-up.

The public surface has to stay put. LocalSessionPanelController calls AddSession, RemoveSession, UpdateSession and ClearSessions, the first three with a session, and all four keep their names, parameters and void return. Writing them with expression bodies only shortens them. For RemoveSession the lambda discards the bool that Remove returns, just as the current statement does, so removing an unknown session still quietly leads to a redraw of an unchanged list.

The cost is a small delegate allocation per change, plus a closure where a session is captured. The redraw already builds a whole new list each time, so this does not worry me, and discovery events are hardly a per-frame path. An exception thrown while altering the list would still skip the redraw, because the action runs first and nothing catches around it. The comment on the field has to change too: it should now point to ChangeSessions as the way in, since that is the rule a later reader needs.

A test should pin the sequence rather than the helper. After Initialize the hint is active and the scrollable list receives zero items; after adding A and B the hint is inactive and the items are A, B; after updating A they are B, A from exactly one redraw; after removing both, or clearing, the hint returns. Running Initialize again on a filled panel should leave it empty, and one case with a negative current ID should confirm that 0 is passed. These expectations hold for the present code as well, which is the point of the exercise.

@@ -32,9 +32,10 @@
 		private LocalSessionGUIActions _localPanelActions => PanelActions as LocalSessionGUIActions;
 
 		/// <summary>
-		/// Local mirror of the sessions; the scrollable list is rebuilt from it after every change.
+		/// Local mirror of the sessions. Change it only through <see cref="ChangeSessions"/>, which
+		/// rebuilds the scrollable list from it.
 		/// </summary>
-		private List<SessionInfo> _currentSessions = new List<SessionInfo>();
+		private readonly List<SessionInfo> _currentSessions = new List<SessionInfo>();
 
 		protected override void Initialize()
 		{
@@ -43,10 +44,8 @@
 				SessionSelected = SessionList_SessionSelected
 			};
 
-			// Replaced on each Initialize, so sessions added before are dropped and the list shows
-			// empty.
-			_currentSessions = new List<SessionInfo>();
-			UpdateSessionInfoList();
+			// Sessions added before an Initialize are dropped, and the list shows empty.
+			ClearSessions();
 		}
 
 		protected override bool IsInputFieldTextValid(string text)
@@ -59,41 +58,36 @@
 			_localPanelActions.DirectConnection?.Invoke(HostAddressText);
 		}
 
-		public void AddSession(SessionInfo session)
+		public void AddSession(SessionInfo session) =>
+			ChangeSessions(() => _currentSessions.Add(session));
+
+		public void RemoveSession(SessionInfo session) =>
+			ChangeSessions(() => _currentSessions.Remove(session));
+
+		public void UpdateSession(SessionInfo session) =>
+			ChangeSessions(() =>
+			{
+				// Remove then Add moves the entry to the end; if no equal entry existed, it is
+				// simply added.
+				_currentSessions.Remove(session);
+				_currentSessions.Add(session);
+			});
+
+		public void ClearSessions() => ChangeSessions(_currentSessions.Clear);
+
+		/// <summary>
+		/// Applies a change to the sessions, then redraws the hint and the scrollable list from the
+		/// result, so that no change can go without its redraw.
+		/// </summary>
+		private void ChangeSessions(Action change)
 		{
-			_currentSessions.Add(session);
-			UpdateSessionInfoList();
-		}
+			change.Invoke();
 
-		public void RemoveSession(SessionInfo session)
-		{
-			_currentSessions.Remove(session);
-			UpdateSessionInfoList();
-		}
-
-		public void UpdateSession(SessionInfo session)
-		{
-			// Remove then Add moves the entry to the end; if no equal entry existed, it is simply
-			// added.
-			_currentSessions.Remove(session);
-			_currentSessions.Add(session);
-			UpdateSessionInfoList();
-		}
-
-		public void ClearSessions()
-		{
-			_currentSessions.Clear();
-			UpdateSessionInfoList();
-		}
-
-		private void UpdateSessionInfoList()
-		{
-			int noOfSessions = _currentSessions.Count;
 			// The hint shows only when the list is empty.
-			_noSessionBroadcastReceived.SetActive(noOfSessions == 0);
+			_noSessionBroadcastReceived.SetActive(_currentSessions.Count == 0);
 			List<object> objectList = _currentSessions.ConvertAll((SessionInfo i) => (object) i);
 			// The list's current ID is kept on a redraw, and a negative one falls back to 0.
-			int currentID = _sessionList.CurrentID >= 0 ? _sessionList.CurrentID : 0;
+			int currentID = Mathf.Max(_sessionList.CurrentID, 0);
 			_sessionList.UpdateListItems(objectList, currentID, objectList.Count);
 		}
 
